Idle removal looks only at how long a link has gone without an update. A controller connection that is busy with one long operation, such as a large transfer, can therefore lose its links and be dropped halfway, unless the caller keeps refreshing it on a timer.

Callers should be able to hold a controller connection for the length of an operation. While at least one hold is active, its links are not removed for being idle. Once the last hold ends, the idle period starts afresh. Explicit removal must keep working on held connections, and behaviour without holds stays unchanged.

The idle sweep is one expression. Collect(TimeSpan) gathers every link for which CanCollect(maximalSpan) is true and passes that list to RemoveLinks. CanCollect probably compares the link's last update with the given span, so the only input is elapsed time. Nothing here lets a caller say that a quiet connection is quiet for a good reason.

The nearest existing tool is KeepOpen, which picks out all links of one connection so that they can be kept alive. It acts at the moment of the call. ConnectionManager calls it and also runs the sweep with its CollectInterval, so an operation that outlasts that interval without another refresh is exposed. The consequence is more than a lost link: RemoveLinks also takes a connection that no remaining link references out of the connection collection.

I want a state that lasts as long as the operation does. Raising the span passed to Collect would keep every abandoned link around longer, which defeats the sweep. Asking each long operation to run a timer around KeepOpen spreads the timeout value over callers and still leaves a race between the timer and the sweep. The collection already decides what is idle, so the exemption belongs here too.

The shape I choose is a Hold method that returns an IDisposable. A using block then ends the hold on every exit path, including exceptions. A pair of begin and end methods with a counter per connection is the obvious alternative, but a double end, or a late end after the connection is gone, would decrement somebody else's count. With one object per hold, kept in a _holds list, ending it means removing exactly that object. A second Dispose finds nothing to remove and returns without touching any link.

Overlap follows from the same structure. IsHeld asks whether any entry in _holds refers to an equal connection, so two operations on the same connection each have an entry and the protection lasts until both are gone. I compare connections with Equals because KeepOpen matches them that way, and a hold should cover the same links that KeepOpen would reach.

Take a sweep with a span of 30 seconds and a link that has been idle for 45, assuming CanCollect answers true for it. Today that link goes to RemoveLinks whatever its connection is doing. With a hold on its connection, the IsHeld test makes the first half of the new condition false, the link's LastUpdate is not the collect flag, and the link stays. For the same link without a hold, !IsHeld is true and it is selected as before. With no holds at all the condition reduces to CanCollect alone, so the existing sweep gives the same selection.

The flag needs care. The private Collect selects links whose LastUpdate equals RecordLink.CollectFlag, which is how an explicitly released link is recognised. If a failure leaves such a link behind, the timed sweep is probably what picks it up later, and a hold should not block that. So the condition lets a flagged link through even when its connection is held. The private Collect itself needs no change: it never consults holds, which is exactly what explicit removal requires.

Ending a hold raises a smaller question. If the operation ran for ten minutes and nothing updated the links meanwhile, they are long past the limit the moment the hold ends, and the next sweep would take them before a client could send its next request. ReleaseHold therefore calls KeepOpen when no other hold remains on that connection, which should give the links a full idle period again. While another hold is still active the refresh is unnecessary, since the last one to end does it.

A connection can also disappear under a hold, when its last link is removed explicitly. RemoveLinks then drops it from the connection collection, and I discard its holds at the same point. Otherwise a forgotten hold could silently protect an equal connection that is linked again later. Disposing a discarded hold afterwards is harmless, because the list no longer contains it. Holding a connection that has no link yet is allowed: the entry simply waits, and covers links that are created while it is active.

Neither the link list nor _holds has any locking in these lines, so Hold and the Dispose of its result have to run under whatever guard the caller uses for the sweep. That still has to be checked where the first long operation adopts this. The extra cost is a short scan of _holds for each link that is already eligible, which is negligible for the handful of holds I expect.

Tests should pin down that an idle link on a held connection survives Collect while an equally idle one on another connection does not, and that with two holds the link survives until both are disposed. They should also show that ending the last hold leaves the link in place for a sweep that follows at once with an ordinary span, that disposing twice refreshes nothing the second time, and that explicit removal of a held pair still takes out both the link and an otherwise unused connection.

@@ -2,6 +2,8 @@
  * Keeps the links between clients and controller connections and removes links that went idle or
  * were released. When a removal leaves a connection or a client without any link, that connection
  * is removed from the connection collection and that client from the client list.
+ * A connection can be held during a long operation. Its links are then not removed for being idle,
+ * but they can still be released explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     {
         private readonly ClientList _clients;
         private readonly ControllerConnectionCollection _controllerConnectionCollection;
+        private readonly List<ConnectionHold> _holds = new List<ConnectionHold>();
 
         public RecordLinkCollection(ClientList clients, ControllerConnectionCollection controllerConnectionCollection)
         {
@@ -32,12 +35,48 @@
         {
             // FindAll returns a separate list, so RemoveLinks can remove entries from this
             // collection while walking that list.
-            RemoveLinks(FindAll(link => link.CanCollect(maximalSpan)));
+            //
+            // A hold only suspends the idle timeout, so links already flagged for removal are
+            // collected even when their connection is held.
+            RemoveLinks(FindAll(link => link.CanCollect(maximalSpan)
+                && (!IsHeld(link.ControllerConnection) || link.LastUpdate.Equals(RecordLink.CollectFlag))));
         }
 
         private void Collect()
         {
             RemoveLinks(FindAll(link => link.LastUpdate.Equals(RecordLink.CollectFlag)));
+        }
+
+        // Keeps the links of the connection from being removed as idle until the returned object is
+        // disposed. Holds may overlap; the connection stays held until the last one is disposed.
+        public IDisposable Hold(ControllerConnection controllerConnection)
+        {
+            var hold = new ConnectionHold(this, controllerConnection);
+            _holds.Add(hold);
+
+            return hold;
+        }
+
+        private void ReleaseHold(ConnectionHold hold)
+        {
+            // The hold is no longer listed when it was disposed before or when its connection
+            // has been removed in the meantime.
+            if (!_holds.Remove(hold))
+            {
+                return;
+            }
+
+            // The links may have been idle for the whole hold, so their idle period starts again
+            // here. Otherwise the next Collect would remove them at once.
+            if (!IsHeld(hold.ControllerConnection))
+            {
+                KeepOpen(hold.ControllerConnection);
+            }
+        }
+
+        private bool IsHeld(ControllerConnection controllerConnection)
+        {
+            return _holds.Exists(hold => hold.ControllerConnection.Equals(controllerConnection));
         }
 
         public void KeepOpen(ControllerConnection controllerConnection)
@@ -87,6 +126,8 @@
             
             foreach (var controllerConnection in removedConnections)
             {
+                // Holds end with their connection, so they cannot protect an equal one linked later.
+                _holds.RemoveAll(hold => hold.ControllerConnection.Equals(controllerConnection));
                 _controllerConnectionCollection.Remove(controllerConnection);
             }
 
@@ -100,5 +141,23 @@
                 _clients.Remove(client);
             }
         }
+
+        private class ConnectionHold : IDisposable
+        {
+            private readonly RecordLinkCollection _owner;
+
+            public ConnectionHold(RecordLinkCollection owner, ControllerConnection controllerConnection)
+            {
+                _owner = owner;
+                ControllerConnection = controllerConnection;
+            }
+
+            public ControllerConnection ControllerConnection { get; private set; }
+
+            public void Dispose()
+            {
+                _owner.ReleaseHold(this);
+            }
+        }
     }
 }
